The server tests treat loading a savegame as the end of the story. One case saves a world, loads it and compares what came back, but nothing is ever done in the loaded world. Sensors and wall digging are only checked in a freshly booted one, so a load that restores the entities yet leaves the world unable to carry on would pass.

Please have the sensor and wall cases run in a loaded world as well as a fresh one, and cover a loaded world that is changed, saved and loaded again. All existing checks must stay.

The only case that loads a savegame today is SavedWorldLoadsBackWithTheSameEntities. It creates a unit at (7, 6), destroys the tile at (3, 3), saves, shuts the world down, boots it from the file, and then reads four things: the server state, the ids, the unit's position and whether the tile is dug. Every one of those is a read. Nothing is created, moved, damaged or saved after the load, so the case shows that the data came back and says nothing about whether the world is still usable.

The other two cases, StimulusEntersAndLeavesASensor and DamagedWallIsDugOnceItsHealthIsGone, take no parameters and work in the world that each fresh instance boots. They are exactly the kind of behaviour I want to see after a load: one needs a newly created tower with a working PhxSensorComponent, the other needs a region whose TileManager responds to damage. Loading probably takes a different route through the server than building from templates, so passing in a fresh world is no evidence for the loaded one.

I could write separate loaded versions of both cases, but that would copy their bodies and the copies would drift apart. The bodies are right as they stand; only the world they start from should vary. An xunit Theory with a loaded flag expresses that directly. With false, the test goes straight to its existing first statement, as it does now. With true, it first saves the world and boots it back, then runs the same statements and the same assertions.

The reload has to happen before anything else in the method. In the wall case, the tiles variable is taken from Region.GetRegion, and a TileManager fetched before the shutdown would belong to the old world. The same goes for the tower in the sensor case. By reloading on entry, every object the body touches is created or looked up in the loaded world, and I do not need to refetch anything halfway through. It also means new entities are created on top of a loaded world, which is the situation a player is in after loading.

Once three tests and a further one need to save, shut down and boot, the sequence written out in the round trip case should be shared. I move it into a SaveAndReload helper next to Boot, in the same order: DoSaveGame, PerformSave, find the file, Shutdown, Boot. The assertion that the server reaches ServerState.WaitForClients moves with it. That keeps the check for the round trip and applies it to every other load too, so a failed boot is reported there and not as a puzzling sensor failure.

The file name needs care. The present lines search the savegame directory for "servertest*" and call Single(), which throws when there are no matches or more than one. If every case saved as "servertest" and the files outlived a test, a second match could appear and Single() would fail for a reason unrelated to the world. Whether TestServer clears that directory still has to be checked, so I do not rely on it. The helper takes a name and searches for name + "*", and each caller passes its own.

Distinct names are not quite enough, because the search is by prefix. Had I called the sensor save "servertest-sensor", the round trip's "servertest*" would match it as well as its own file. So I pick names where none begins with another: "servertest", "sensorload", "wallload", "firstsave" and "secondsave". For "servertest" the pattern is the same as now, and for "wallload" it is "wallload*", which matches none of the others. A comment on the helper states the rule, since the next person adding a case could easily break it.

The second gap is saving a world that was itself loaded. I add ChangesToALoadedWorldSurviveASecondSave for it. It creates a unit at (7, 6), saves and reloads, and checks that the tile at (3, 3) is still undug. That is a useful counterpart to the round trip, which only ever sees this tile after it has been destroyed and could not tell a faithful load from one that digs everything.

In the loaded world the test then moves the unit to (20, 20), creates a second one at (6, 6) and destroys the tile. After the second save and load, the first unit must be at (20, 20). If the second save somehow wrote the state from the first, it would be at (7, 6), the late unit would be missing and the tile would be undug, so each of the assertions would catch it. The unit is fetched again through World.Get with its id, because the Entity reference from before the reload belongs to a world that has been shut down.

Creating an entity after a load also raises the question of ids. If the loaded world started numbering from the beginning again, the new unit could take an id that is already in use. I assert that the late unit's id differs from the first unit's, and compare the full sorted id list before and after the second save. The sorting is the same expression the round trip uses twice today, so I put it in a small SortedIds helper and keep the explanation that the order of World.All should not matter.

What I cannot settle from these lines is whether the loop steps a loaded world in the same way as a fresh one when no client has joined. It probably does, because both go through the same test.Boot call and differ only in the savegame argument. If it does not, the loaded sensor case fails, and that would be a finding about loading that deserves attention, not a reason to drop the case. It has to be checked by running it.

Nothing outside the tests changes, and no assertion is lost: the state check lives in the helper, while the id, position and tile checks remain in the round trip. What someone running the suite notices is that the sensor and wall cases each appear twice, once per flag value, alongside one new case. The opening comment and the class summary describe only a fresh world and a single round trip, so I bring both in line.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh instance, which boots a world entity and one dungeon region through
  * TestServer in its constructor and shuts it down in Dispose. The tests then step the server loop
- * with Tick to check a sensor, wall digging by damage, and a save-and-load round trip, which shuts
- * the world down and boots it again from its own savegame.
+ * with Tick to check a sensor and wall digging by damage, both in a fresh world and in one loaded
+ * from its own savegame. Further tests check that a world survives a save-and-load round trip, which
+ * shuts it down and boots it again, and that a loaded world can be changed and saved once more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Each test boots a small server world from template blocks the way GameLogicServer.BootServer
-	/// does (world entity and one 8x8 dungeon region) and steps ServerMainLoop.
+	/// does (world entity and one 8x8 dungeon region) and steps ServerMainLoop. Tests with a loaded
+	/// flag run once in that world and once after it was saved and loaded again.
 	/// </summary>
 	public class ServerTests : IDisposable
 	{
@@ -34,6 +36,22 @@
 			test.Boot(new[] { TestServer.WorldTemplate(), TestServer.DungeonTemplate() }, null, savegame);
 		}
 
+		/// <summary>
+		/// Saves the world, shuts it down and boots it again from the savegame. Entities and regions
+		/// fetched before the call belong to the old world and must be looked up again.
+		/// </summary>
+		private void SaveAndReload(string name)
+		{
+			test.Logic.DoSaveGame(name, new SavedClientData());
+			test.Logic.PerformSave();
+			// Single() fails unless exactly one file has this prefix, so every save needs a name
+			// that no other save's name starts with. Boot takes the file name without the extension.
+			string save = Path.GetFileNameWithoutExtension(Directory.GetFiles(Utils.GetSavegamePath(), name + "*").Single());
+			test.Shutdown();
+			Boot(save);
+			Assert.Equal(ServerState.WaitForClients, test.Server.ServerState);
+		}
+
 		public void Dispose()
 		{
 			test.Dispose();
@@ -42,6 +60,12 @@
 		private static void Tick()
 		{
 			TestServer.Tick();
+		}
+
+		private static int[] SortedIds()
+		{
+			// Sorted so that comparisons do not depend on the order of World.All.
+			return World.All.Select(e => e.Id).OrderBy(id => id).ToArray();
 		}
 
 		private static Entity Create(Pos position, params Type[] components)
@@ -54,9 +78,14 @@
 			return e;
 		}
 
-		[Fact]
-		public void StimulusEntersAndLeavesASensor()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StimulusEntersAndLeavesASensor(bool loaded)
 		{
+			if (loaded)
+				SaveAndReload("sensorload");
+
 			Entity tower = World.BeginCreate(typeof(PhxSensorComponent), typeof(Location));
 			tower.Location.Position = new Pos(6, 6);
 			tower.Cmp<PhxSensorComponent>().Sensor = new PhxCircleSensor(2f);
@@ -78,9 +107,14 @@
 			Assert.DoesNotContain(unit.Stimulus, sensor.CurrentlyInside);
 		}
 
-		[Fact]
-		public void DamagedWallIsDugOnceItsHealthIsGone()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DamagedWallIsDugOnceItsHealthIsGone(bool loaded)
 		{
+			if (loaded)
+				SaveAndReload("wallload");
+
 			TileManager tiles = Region.GetRegion(new Tile(3, 3)).TileManager;
 			var tile = new Tile(3, 3);
 			Assert.False(tiles.TileField.IsDigged(tile));
@@ -100,22 +134,36 @@
 		{
 			Entity unit = Create(new Pos(7, 6), typeof(PhxStimulus), typeof(Location));
 			Region.GetRegion(new Tile(3, 3)).TileManager.DestroyTileAndCreateLoot(null, new Tile(3, 3));
-			// The ids are sorted so the comparison after loading does not depend on the order of
-			// World.All.
-			int[] ids = World.All.Select(e => e.Id).OrderBy(id => id).ToArray();
+			int[] ids = SortedIds();
 
-			test.Logic.DoSaveGame("servertest", new SavedClientData());
-			test.Logic.PerformSave();
-			// Single() fails unless the save wrote exactly one file with this prefix; Boot takes
-			// its name without the extension.
-			string save = Path.GetFileNameWithoutExtension(Directory.GetFiles(Utils.GetSavegamePath(), "servertest*").Single());
-			test.Shutdown();
-			Boot(save);
+			SaveAndReload("servertest");
 
-			Assert.Equal(ServerState.WaitForClients, test.Server.ServerState);
-			Assert.Equal(ids, World.All.Select(e => e.Id).OrderBy(id => id).ToArray());
+			Assert.Equal(ids, SortedIds());
 			Assert.Equal(new Pos(7, 6), World.Get(unit.Id).Location.Position);
 			Assert.True(new Tile(3, 3).IsDigged());
 		}
+
+		[Fact]
+		public void ChangesToALoadedWorldSurviveASecondSave()
+		{
+			var tile = new Tile(3, 3);
+			Entity unit = Create(new Pos(7, 6), typeof(PhxStimulus), typeof(Location));
+			SaveAndReload("firstsave");
+			Assert.False(tile.IsDigged());
+
+			World.Get(unit.Id).Location.Position = new Pos(20, 20);
+			Entity late = Create(new Pos(6, 6), typeof(PhxStimulus), typeof(Location));
+			// The loaded world must not hand out an id that is already taken.
+			Assert.NotEqual(unit.Id, late.Id);
+			Region.GetRegion(tile).TileManager.DestroyTileAndCreateLoot(null, tile);
+			int[] ids = SortedIds();
+
+			SaveAndReload("secondsave");
+
+			Assert.Equal(ids, SortedIds());
+			Assert.Equal(new Pos(20, 20), World.Get(unit.Id).Location.Position);
+			Assert.Equal(new Pos(6, 6), World.Get(late.Id).Location.Position);
+			Assert.True(tile.IsDigged());
+		}
 	}
 }
